Choosing the event log entry type from an activity's status, and applying retention days to the file logger, are both written in an older long-winded style that hides simple rules. Make both read directly, with entry types and retention values unchanged, so future changes are easier to check.

When the event-log flag is set, the present code declares an unassigned EventLogEntryType and fills it through a switch statement. Error and Warning each get their own entry type. Unspecified, Information and Ok share a branch that assigns Information, and the default branch assigns Information again. So the rule is two special cases and one fallback, but it is spread over four assignments and four breaks. The retention code has the same kind of noise: it tests DataLogger with is, then reads DataLogger again and casts it with as, only to set one property.

I want each of these to be a single statement of what it decides. A switch expression suits the first, because the whole block exists to produce one value, and the variable is then assigned where it is declared. I could keep the three informational statuses as explicit arms, but they would only repeat what the discard arm already gives, so I let that arm cover them. For the second, a type pattern that binds a local joins the test and the cast. Storing the result of as and comparing it with null would also work, but it takes an extra statement for the same effect.

The results stay as they are. A status of Error gives EventLogEntryType.Error under both forms. Ok reaches Information through the shared branch today and through the discard arm afterwards, and an undefined status also still ends at Information. The discard arm matters here, because without it an unknown status would throw. With AutoDelete on and RetentionDays of 30, the file logger receives 30; with AutoDelete off it receives int.MinValue. A logger that is not a FileLogger, or a null one, is still skipped.

The one small difference is that DataLogger is read once instead of twice, which should not matter if it is an ordinary property. A test should pin the entry type for all five named statuses plus one undefined value, and the retention value with AutoDelete on and off. The comment about int.MinValue remains correct.

@@ -193,24 +193,12 @@
             if ((_logTypes & DiagnosticsLogTypeEnum.adEventLog) == DiagnosticsLogTypeEnum.adEventLog)
             {
 
-                EventLogEntryType type;
-                switch (logItem.StatusType)
+                EventLogEntryType type = logItem.StatusType switch
                 {
-                    case ActivityStatusEnum.Error:
-                        type = EventLogEntryType.Error;
-                        break;
-                    case ActivityStatusEnum.Warning:
-                        type = EventLogEntryType.Warning;
-                        break;
-                    case ActivityStatusEnum.Unspecified:
-                    case ActivityStatusEnum.Information:
-                    case ActivityStatusEnum.Ok:
-                        type = EventLogEntryType.Information;
-                        break;
-                    default:
-                        type = EventLogEntryType.Information;
-                        break;
-                }
+                    ActivityStatusEnum.Error => EventLogEntryType.Error,
+                    ActivityStatusEnum.Warning => EventLogEntryType.Warning,
+                    _ => EventLogEntryType.Information,
+                };
 
                 PublishToEventLog(logItem.Message, DiagnosticsLogEventSource.EventSource, type);
             }
@@ -248,8 +236,8 @@
             _activityTypes = activitySettings.Activities;
 
             // With AutoDelete off, the file logger gets int.MinValue instead of a retention count.
-            if (DataLogger is FileLogger)
-                (DataLogger as FileLogger).RetentionDays = activitySettings.AutoDelete ? activitySettings.RetentionDays : int.MinValue;
+            if (DataLogger is FileLogger fileLogger)
+                fileLogger.RetentionDays = activitySettings.AutoDelete ? activitySettings.RetentionDays : int.MinValue;
 
             // Logging turns on only when enabled and when at least one activity is selected; an
             // empty selection resolves to Unspecified and keeps it off.
